Entering the tribute code is stricter than it should be. When a press doesn't fit the current step, all progress is lost and that press is thrown away, even if it could itself be the start of the code. A player who taps Left once too often at the beginning and then enters the rest correctly gets nothing, and the same goes for someone who restarts right after a slip. The code should be recognised whenever its full sequence is entered without interruption, whatever was pressed before it, on both keyboard and controller.

DidTributeCode is a small sequence matcher. Each call takes at most one press, compares it with the entry at _tributeCodeStep, and either moves one step forward or calls ResetTributeCode. The flaw is in the second case: the reset forgets the earlier presses and also the press that has just arrived, although both may still belong to a valid attempt. The existing comment admits as much, saying that a wrong press is not re-checked as step 0 and that the player must start over.

The comment's own example shows the damage. The code opens with three Lefts and step 3 expects Right. A player presses Left four times, then Right. Today the first three Lefts bring the step to 3, the fourth Left mismatches and the step becomes 0, and the following Right mismatches against step 0 and leaves it at 0. Everything entered after that is lost too, even though the last three Lefts and the Right are exactly how the code begins. From the player's side the code was entered properly and nothing happened.

The obvious small remedy is to re-check the wrong press against step 0 after resetting. It helps when somebody slips late and starts again with Left, but it does not settle the example above. The fourth Left would put the step at 1, the next Right would mismatch because step 1 expects Left, and the attempt would still fail. Because the sequence begins with a repeated entry, a single re-check is not enough; the matcher has to keep as much of the recent input as still forms a beginning of the code.

That is the usual fallback rule for matching a pattern in a stream: after each press, the step should be the length of the longest opening part of the code that the latest presses end with. No history buffer is needed for this. If the step is n, the last n presses are by definition the first n entries of the code, so the array itself supplies the history. I can compare the array with a shifted copy of itself and test the new press against the last entry of each candidate length.

I put this in one private helper, GetNextTributeCodeStep, which takes the array, the current step and the press. It tries lengths from step + 1 downwards. The first candidate is the ordinary correct press: its offset is 0, so the history part compares equal to itself and only the new press decides. Shorter candidates cover the fallback, and 0 is returned when nothing fits. A right press and a wrong press therefore go through the same rule, and didButton and rightButton no longer have a purpose.

With the new lines, the fourth Left at step 3 first tries length 4, which fails because that entry is Right. Length 3 uses offset 1, its last entry is Left, and the two history comparisons are Left against Left, so the step stays at 3. The next Right then takes it to 4. For a late slip, take Left, Left, Left, Right, Left, assuming step 4 wants something other than Left. The present code goes to 0 on the last press; the new code rejects lengths 3 and 2, because the Right sits in the history they would need, and settles on 1. A press that cannot begin anything, such as Up at step 2, still gives 0.

The helper is generic because one branch works with Keys and the other with Buttons, and writing the loop twice would invite the two to drift apart. Generic values cannot be compared with ==, so I use EqualityComparer<T>.Default, which needs System.Collections.Generic. The loops are bounded by the current step and run only when there is a press, so the cost is of no concern.

Idle calls must stay harmless. When the key is Keys.None or the button is (Buttons)(-1), neither branch touches the step, so progress survives between presses as it does now. The completion check can then stand outside any condition: reaching the full length resets the step at once, so an idle call never finds it there. Completion still goes through ResetTributeCode and returns true once.

The public surface keeps its shape. Popup code elsewhere in the program holds and casts to PlayerController, and the signatures of DidTributeCode and ResetTributeCode are unchanged. What a caller can notice is that true now comes back for some inputs that used to fail. The file's opening comment describes the matching, so it gains a sentence about the fallback, and the old remark about starting over goes.

A test should pin down the full code after one and after several extra Lefts, the full code straight after an aborted attempt, and the plain sequence returning true only on its last press. It should also check that a wrong press in the middle, followed by only the remainder, does not succeed, and that idle calls between presses change nothing. Both the keyboard and controller branches deserve these cases, since each passes its own array.

@@ -2,8 +2,10 @@
  * An abstract controller for one local player. GetDirection adds a mouse-delta fallback for
  * keyboard and touch, WritePacket appends the current direction as two floats, and GetPlayerIndex
  * maps controller input types to a PlayerIndex. DidTributeCode matches a fixed input sequence one
- * press per call, keeping its progress in _tributeCodeStep, which ResetTributeCode clears.
+ * press per call, keeping its progress in _tributeCodeStep, which ResetTributeCode clears. A wrong
+ * press falls back to the longest start of the sequence that the latest presses still form.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -120,23 +122,39 @@
 			_tributeCodeStep = 0;
 		}
 
+		private static int GetNextTributeCodeStep<T>(T[] code, int step, T pressed)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			// The last presses are the first 'step' entries of the code, followed by 'pressed'. Find
+			// the longest start of the code that they end with. For example, a fourth Left stays at
+			// step 3, because the last three presses are still Left, Left, Left.
+			for (int length = step + 1; length > 0; --length)
+			{
+				int offset = step + 1 - length;
+				bool matches = comparer.Equals(code[length - 1], pressed);
+				for (int i = 0; matches && i < length - 1; ++i)
+				{
+					matches = comparer.Equals(code[i], code[offset + i]);
+				}
+
+				if (matches)
+				{
+					return length;
+				}
+			}
+
+			return 0;
+		}
+
 		public bool DidTributeCode()
 		{
-			bool didButton = false;
-			bool rightButton = false;
-
 			if (_inputType == SyrirenInputType.Keyboard)
 			{
 				Keys key = InputManagerBase.Singleton.KeyboardJustPressedKey(false);
 				if (key != Keys.None)
 				{
-					didButton = true;
-
-					Keys checkKey = TRIBUTE_CODE_KEYS[_tributeCodeStep];
-					if (key == checkKey)
-					{
-						rightButton = true;
-					}
+					_tributeCodeStep = GetNextTributeCodeStep(TRIBUTE_CODE_KEYS, _tributeCodeStep, key);
 				}
 			}
 			else if (_inputType <= SyrirenInputType.Controller4)
@@ -146,36 +164,15 @@
 				// unchanged.
 				if (button != (Buttons)(-1))
 				{
-					didButton = true;
-
-					Buttons checkButton = TRIBUTE_CODE_BUTTONS[_tributeCodeStep];
-					if (button == checkButton)
-					{
-						rightButton = true;
-					}
+					_tributeCodeStep = GetNextTributeCodeStep(TRIBUTE_CODE_BUTTONS, _tributeCodeStep, button);
 				}
 			}
 
-			if (didButton)
+			// Done
+			if (_tributeCodeStep == TRIBUTE_CODE_BUTTONS.Length)
 			{
-				// A wrong press resets to step 0, and that press is not re-checked as step 0. For
-				// example, pressing Left four times fails on the fourth press, because step 3
-				// expects Right, so the player must start over.
-				if (!rightButton)
-				{
-					ResetTributeCode();
-				}
-				else
-				{
-					++_tributeCodeStep;
-
-					// Done
-					if (_tributeCodeStep == TRIBUTE_CODE_BUTTONS.Length)
-					{
-						ResetTributeCode();
-						return true;
-					}
-				}
+				ResetTributeCode();
+				return true;
 			}
 
 			return false;
